When a device configuration change asks for default measuring points and the device already has assigned ones, CmdUpdateDeviceConfiguration throws NotSupportedException from its constructor. The configuration value requested by the same event cannot be applied either, even if the user would gladly keep the existing points. Callers should be able to choose, per command, to keep the assigned measuring points and go ahead without the defaults. They also need to learn how many defaults were left out, and whether the command has anything to do at all. Callers that choose nothing must still get the exception.

The constructor decides about default measuring points in one nested condition. The outer part requires the CreateDefaultMeasuringPoints flag and at least one entry in device.DeviceConfig.RawMeasuringPoints. Inside it, a device whose AssignedMeasuringPoints.Count is greater than zero leads straight to a NotSupportedException. There is no third outcome between cloning every raw measuring point and refusing the whole command.

The refusal costs more than the defaults. According to the header comment, the same command also carries a property update for the new configuration value when UpdateConfiguration is set. Because Flags can combine both requests, an event that wants the new value and the defaults loses both as soon as one measuring point is assigned. The caller gets no command object, so the value change has no undoable form through this class.

The comment above the throw explains why the case is unsupported: the existing measuring points would have to be unassigned, then removed, and only then replaced by clones. I could try to implement that sequence, but it needs commands for unassigning and removing that I would have to find and check first. It would also discard points that a user probably configured by hand. That is a much larger feature, and this need does not depend on it.

Another way is to clone the defaults next to the assigned points. The existing comment speaks of replacing rather than adding, so a device with both sets is probably not an intended state, and duplicates would be likely. Keeping the assigned points and leaving out the defaults is the conservative choice. It touches nothing the user already has, and it still lets the configuration value change.

I do not want to make this the silent behaviour for everyone. A caller that relies on the exception to stop the operation would suddenly succeed without the defaults it asked for. So the choice becomes an explicit constructor argument of a small enum type, ExistingMeasuringPointsHandling, with the values Reject and KeepExisting. An enum reads better at the call site than one more bare boolean, and it leaves room for a replacing mode later.

The existing six-parameter constructor keeps its signature and forwards to the new one with Reject. I prefer that to an optional parameter, because assemblies compiled against the current signature keep working without a rebuild. The argument checks stay in the body that now belongs to the longer constructor, so a null projectBase still ends in ArgumentNullException with the same parameter name. The base call with treeModel, true and navigationObject moves along unchanged.

In the body I split the nested condition into a local, createDefaultMeasuringPoints, and a separate check for the conflict. The local holds exactly the old outer condition. When it is true and the device has assigned points, any handling other than KeepExisting throws as before. With KeepExisting, the constructor records the raw count and sets the local to false, so the block with the cloning loop is not entered. The loop itself needs no change.

Take a device with two assigned measuring points and three raw ones, and an event with both flags set. Under the present lines AssignedMeasuringPoints.Count is 2, the inner check is true, and construction fails. Under the new lines with KeepExisting, the property update remains, the clone list is empty, and SkippedDefaultMeasuringPointCount returns 3. With Reject, or through the old constructor, the result is still the NotSupportedException.

Now take the same event for a device with no assigned points. AssignedMeasuringPoints.Count is 0, so the conflict check is false in both modes, and the loop builds three clone commands just as it does today. SkippedDefaultMeasuringPointCount stays 0. The new argument therefore only matters when there is a real conflict, which makes KeepExisting safe to pass even if the caller does not know the state of the device.

Leaving defaults out silently would be a poor trade for an exception, so the command has to report it. A count is more useful than a boolean, because the caller can tell the user how many points were not created. I count all raw entries, since this mode skips them as a group. The count is zero when the flag is not set or the raw set is empty, because in those cases nothing was left out on account of existing points.

KeepExisting also makes an empty command more likely. If the event sets only CreateDefaultMeasuringPoints and the device has assigned points, there is no property update and no clone command. Running such a command would probably leave an undo step that does nothing, although how the undo history treats it still has to be checked. HasChildCommands lets the caller detect this before running the command. It looks at the property update field and at the clone list, so it also covers an event that requested nothing.

The decision is taken once, in the constructor, like the rest of the preparation. Assigning points after construction does not alter it, and undo and redo work with the same prepared children. I think that is right for an undoable command, because a redo that reconsidered the conflict could do something different from the first run. The enum is only compared with KeepExisting, so an undefined value falls on the strict side and throws.

Two comments would become incomplete or wrong. The header says that one clone command is built per raw measuring point when the flag is set, which must now mention the device with assigned points. The comment on cmdCloneDefaultMPs lists the reasons for an empty list, and the skipped case is a new one. The explanation next to the throw stays, because replacing existing points is still unsupported.

Tests should pin down both constructors on a device with assigned points: the old one throws NotSupportedException, and the new one with KeepExisting succeeds and reports the raw count. One test should apply the configuration value in that state, undo it, and confirm that the assigned points are untouched throughout. Another should set only CreateDefaultMeasuringPoints and expect HasChildCommands to be false. A last one should use KeepExisting on a device without assigned points and expect one clone per raw entry and a skipped count of 0.

@@ -3,7 +3,9 @@
  * command. The constructor reads the event flags and prepares child commands up front. It builds a
  * property update for the new configuration value when UpdateConfiguration is set. It also builds
  * one clone-and-create-node command per raw measuring point of the device configuration when
- * CreateDefaultMeasuringPoints is set. Execute runs these children in that order and records each
+ * CreateDefaultMeasuringPoints is set. A device that already has assigned measuring points gets no
+ * clone commands: the constructor throws or, if the caller chose to keep the existing points, skips
+ * and counts the defaults. Execute runs these children in that order and records each
  * one for rollback, and UnExecute removes the cloned measuring points before undoing the property
  * update.
  */
@@ -19,6 +21,23 @@
 
 namespace Siemens.Automation.PMC.Base.DOM.Common.Commands
 {
+    /// <summary>
+    /// Defines what happens when default measuring points are requested for a device that already
+    /// has assigned measuring points.
+    /// </summary>
+    public enum ExistingMeasuringPointsHandling
+    {
+        /// <summary>
+        /// The command cannot be created; its constructor throws a NotSupportedException.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The assigned measuring points are left untouched and no default ones are created.
+        /// </summary>
+        KeepExisting = 1
+    }
+
     public class CmdUpdateDeviceConfiguration : CmdTreeModel
     {
         #region Fields
@@ -35,10 +54,17 @@
 
         /// <summary>
         /// Filled in the constructor with one entry per raw measuring point. It stays empty when
-        /// default measuring points are not requested or the raw set is empty, and the Execute and
-        /// UnExecute loops then do nothing.
+        /// default measuring points are not requested, the raw set is empty or the defaults are
+        /// skipped in favour of existing measuring points, and the Execute and UnExecute loops
+        /// then do nothing.
         /// </summary>
         private List<CmdCloneElementAndCreateNode> cmdCloneDefaultMPs = new List<CmdCloneElementAndCreateNode>();
+
+        /// <summary>
+        /// Stays zero unless requested defaults are skipped because the device already has
+        /// assigned measuring points.
+        /// </summary>
+        private int skippedDefaultMeasuringPointCount;
 
         #endregion
         #region Constructors
@@ -46,7 +72,22 @@
         public CmdUpdateDeviceConfiguration(ProjectBase projectBase, Device device,
             DeviceConfigurationChangedEventArgs deviceConfigurationChangeEventArgs,
             TreeModel treeModel, BaseNode destinationParentNode,
-            object navigationObject) : base(treeModel, true, navigationObject)
+            object navigationObject)
+            : this(projectBase, device, deviceConfigurationChangeEventArgs, treeModel,
+                destinationParentNode, navigationObject, ExistingMeasuringPointsHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and lets the caller choose how a device with already assigned
+        /// measuring points is handled when the event requests default measuring points.
+        /// </summary>
+        public CmdUpdateDeviceConfiguration(ProjectBase projectBase, Device device,
+            DeviceConfigurationChangedEventArgs deviceConfigurationChangeEventArgs,
+            TreeModel treeModel, BaseNode destinationParentNode,
+            object navigationObject,
+            ExistingMeasuringPointsHandling existingMeasuringPointsHandling)
+            : base(treeModel, true, navigationObject)
         {
             if (projectBase == null)
                 throw new ArgumentNullException("projectBase");
@@ -74,19 +115,25 @@
             // Both conditions must hold: the flag asks for defaults, and the device configuration
             // must define at least one raw measuring point, otherwise no clone commands are built
             // at all.
-            if ((deviceConfigurationChangeEventArgs.Flags & DeviceConfigurationChangedFlags.CreateDefaultMeasuringPoints) != 0 &&
-                device.DeviceConfig.RawMeasuringPoints.Count > 0)
-            {
-                // A device that already has assigned measuring points makes the whole constructor
-                // throw, so no partially built command is returned.
-                if (device.AssignedMeasuringPoints.Count > 0)
-                {
-                    // In this case we would have to unassign existing measuring poitns, then remove these measuring
-                    // points and then create new dependent measuring points by cloning the newly defined measuring
-                    // points.
+            bool createDefaultMeasuringPoints =
+                (deviceConfigurationChangeEventArgs.Flags & DeviceConfigurationChangedFlags.CreateDefaultMeasuringPoints) != 0 &&
+                device.DeviceConfig.RawMeasuringPoints.Count > 0;
+
+            if (createDefaultMeasuringPoints && device.AssignedMeasuringPoints.Count > 0)
+            {
+                // Replacing the existing points is not supported: we would have to unassign them, then remove
+                // them and then create new dependent measuring points by cloning the newly defined measuring
+                // points. Unless the caller wants to keep the existing points, the whole constructor
+                // throws, so no partially built command is returned.
+                if (existingMeasuringPointsHandling != ExistingMeasuringPointsHandling.KeepExisting)
                     throw new NotSupportedException();
-                }
-
+
+                this.skippedDefaultMeasuringPointCount = device.DeviceConfig.RawMeasuringPoints.Count;
+                createDefaultMeasuringPoints = false;
+            }
+
+            if (createDefaultMeasuringPoints)
+            {
                 // Each raw configuration becomes a fresh MeasuringPoint that acts only as a
                 // template; the clone command built below is what places a node under
                 // destinationParentNode.
@@ -130,6 +177,27 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Number of requested default measuring points that this command does not create because
+        /// the device keeps its already assigned measuring points.
+        /// </summary>
+        public int SkippedDefaultMeasuringPointCount
+        {
+            get { return this.skippedDefaultMeasuringPointCount; }
+        }
+
+        /// <summary>
+        /// False if neither a property update nor a clone command was prepared, so that executing
+        /// this command would change nothing.
+        /// </summary>
+        public bool HasChildCommands
+        {
+            get { return this.cmdUpdateConfigurationString != null || this.cmdCloneDefaultMPs.Count > 0; }
+        }
+
+        #endregion
         #region Overrides from CommandBase
 
         protected override void Execute()
